Saving a line's nickname can tell the user it failed when the name has in fact been changed. If the cache refresh or the success toast fails after the update has gone through, the user gets the generic error alert and the save is reported as unsuccessful, which invites a pointless second attempt.

Once the update is accepted, the save should count as successful. Later trouble should be logged without that alert, and a failed refresh should not suppress the toast. An expired token met at that stage must still reach the authentication handler. Failures up to and including the update should behave as they do now.

Save does three things in one try block: it awaits UpdateLineNickname, calls TriggerCacheRefresh, and calls PresentGenericToast. Only after all three does it set success to true. The first is the one the user asked for. The other two are consequences of it, telling the rest of the app and the user that the name has changed. The code treats all three as equally decisive, and that is the root of the problem.

The summary above the method says it returns true only when the update call completes, and that the refresh and toast happen after that. Read strictly this is not false, but it leaves out that a completed update can still yield false. Anything thrown by the refresh or by the toast jumps to the same handlers as a failed update, while success still holds its initial value of false.

Take newValue "Kitchen tablet" with an update that completes and a TriggerCacheRefresh that throws an InvalidOperationException. Under the present lines the assignment to success is never reached, the toast is skipped, the general handler logs "Save() Failed: " and goes on to the generic alert, and the method returns false. The line is nevertheless called "Kitchen tablet" on the server. Every signal the user receives is the opposite of what happened.

With the new lines the same input sets nicknameUpdated to true immediately after the await. The refresh runs inside RunAfterUpdate, which catches the InvalidOperationException and logs it as "Nickname cache refresh Failed: ". The toast then runs as its own step and appears, and Save returns true. The general handler is not involved, so no alert contradicts the stored name.

Now take "Kitchen tablet" with UpdateLineNickname itself throwing. The assignment is skipped in both versions, so the result is false, neither the refresh nor the toast happens, and the exception goes to the handlers that already sit below the try. That is right, because here the app has no confirmation that the name was stored. I leave those handlers alone, apart from a comment saying which failures no longer end up in the alert.

The smallest remedy would be to move the assignment up one step and stop there. That corrects the return value but not the rest: a throwing refresh would still lead to the alert and still swallow the toast, so Save would return true while the screen says something went wrong. The result and what the user sees have to agree, which means the later steps need error handling of their own.

Another option is to do the follow-up work after the try statement, once the HUD has been dismissed. That separates the stages cleanly, but it changes the order in which things appear: at present the toast is presented while the progress HUD is still up, and the HUD goes away afterwards. I have no reason to disturb that, so AnnounceUpdatedNickname is called inside the try, directly after the flag is set.

I run the refresh and the toast as two separate steps rather than wrapping them together. One shared try block would repeat the present flaw on a smaller scale, because a failed refresh would again hide the confirmation. The toast is a true statement as soon as the update completes, whether or not other screens have been told. Their order stays the same, refresh first and toast second, so the ordinary successful path looks exactly as it does today.

An expired token needs care. If TriggerCacheRefresh were to throw ApiClientUnauthorizedException today, it would land in the handler for that type, and the header comment says such a token is passed to the authentication handler. Simply logging everything after the update would lose that. RunAfterUpdate therefore catches that type first and calls OnTokenExpired, through the same null-conditional chain. What differs is that Save now returns true and the toast still follows, since the name was stored before the token was refused.

There are limits to what this covers. TriggerCacheRefresh is called without an await, so it probably only starts or signals work, and a failure that surfaces later on another thread would not come through here in either version. A failed refresh may also leave the old name on other screens until they next load. I think a log entry is the proportionate response, because the user cannot do anything useful about it. If OnTokenExpired itself throws inside a follow-up step, that exception still climbs to Save's general handler, although the result stays true by then.

I rename the local from success to nicknameUpdated, because success is the vague word that let three steps share one meaning. The signature of Save does not change, and neither does NewInstance, through which the Android fragment creates this view model, so callers compile as before. The screen probably closes when it receives true, and that is also the right reaction when only the refresh has failed. The header comment and the summary both need rewording, since they should state where the save counts as done.

A test should pin down four cases. With a completed update and a throwing refresh, Save returns true, the toast is presented and no alert is shown. With a completed update and a throwing toast, it returns true, again without an alert. With a refresh that throws ApiClientUnauthorizedException, OnTokenExpired is called once and the result is still true. With a throwing update, the result is false and neither follow-up step runs. Whether the refresh and the toast can be replaced easily in a test depends on the base class, which still has to be checked.

@@ -2,7 +2,9 @@
  * Edits the nickname of one line. NewInstance resolves the view model from the container and sets
  * LineId and the field options. Save sends the new name for that line, then triggers a nickname
  * cache refresh and shows a toast. An expired token is passed to the authentication handler. Any
- * other failure shows a generic alert whose OK button tracks an analytics event. The progress HUD
+ * other failure up to and including the update shows a generic alert whose OK button tracks an
+ * analytics event. Once the update is accepted the save counts as done: a later failure of the
+ * refresh or the toast is logged, raises no alert and does not stop the other. The progress HUD
  * is shown before the call and dismissed in finally.
  */
 using System;
@@ -47,19 +49,21 @@
         public string LineId { get; private set; }
 
         /// <summary>
-        /// Returns true only when the update call completes. The cache refresh and success toast
-        /// happen only after that.
+        /// Returns true once the update call has completed, whatever becomes of the cache refresh
+        /// and success toast that follow it. Returns false when the update did not complete; in
+        /// that case neither of them happens.
         /// </summary>
         public override async Task<bool> Save(string newValue)
         {
-            bool success = false;
+            bool nicknameUpdated = false;
             try
             {
                 ProgressHUDHandler?.ShowProgressHUD("");
                 await _lineService.UpdateLineNickname(LineId, newValue);
-                TriggerCacheRefresh(CacheRefreshType.NicknameChange);
-                PresentGenericToast(LocalizedStrings.Toast_UpdatedDeviceName, ToastSeverity.DEFAULT);
-                success = true;
+                // The name is stored from here on, so the result is settled before the follow-up
+                // steps get a chance to fail.
+                nicknameUpdated = true;
+                AnnounceUpdatedNickname();
             }
             catch (ApiClientUnauthorizedException e)
             {
@@ -69,6 +73,8 @@
             catch (Exception e)
             {
                 Logger.Error(TAG, "Save() Failed: ", e);
+                // RunAfterUpdate deals with failures that follow an accepted update, so they do not
+                // end up in this alert.
                 // The callback tracks the OK action and returns an already completed task, because
                 // the alert expects an asynchronous handler.
                 var alertOptions = new AlertOptions
@@ -87,7 +93,7 @@
             {
                 ProgressHUDHandler?.DismissProgressHUD();
             }
-            return success;
+            return nicknameUpdated;
         }
 
         public override void TrackCloseSelected()
@@ -106,5 +112,41 @@
         public override void TrackModalDismissed()
         {
         }
+
+        /// <summary>
+        /// Tells the rest of the app, then the user, that the name has changed. The two steps are
+        /// independent: the toast is still shown when the cache refresh fails.
+        /// </summary>
+        void AnnounceUpdatedNickname()
+        {
+            RunAfterUpdate(
+                "Nickname cache refresh",
+                () => TriggerCacheRefresh(CacheRefreshType.NicknameChange));
+            RunAfterUpdate(
+                "Updated name toast",
+                () => PresentGenericToast(LocalizedStrings.Toast_UpdatedDeviceName, ToastSeverity.DEFAULT));
+        }
+
+        /// <summary>
+        /// Runs one step that follows an accepted update. A failure is logged under the step's name
+        /// and goes no further, because the new name is already stored. An expired token is still
+        /// passed to the authentication handler.
+        /// </summary>
+        void RunAfterUpdate(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (ApiClientUnauthorizedException e)
+            {
+                Logger.Error(TAG, stepName + " Failed: ", e);
+                AuthenticationManager?.AuthenticationHandler?.OnTokenExpired();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(TAG, stepName + " Failed: ", e);
+            }
+        }
     }
 }
